Joining a global tournament can leave the player in a bad state when the start response does not line up with what was checked on the client. If the coin fee is taken but the shiner fee then cannot be, the coins are simply lost and no minigame starts. If the server reports a session for a tournament that is not in the list held by the screen, the handler crashes and the throbber stays up. An OK answer for a different tournament charges fees that were never checked. A join attempt should end one of two ways: the chosen tournament starts with its full fee taken once, or the player sees a failure message with no resources taken.

The join flow works in two halves. OnJoinTournament checks both entry fees with HaveEnoughMoneyOrCoins and, if they are covered, sends the start request. When the answer arrives, OnGlobalTournamentStartRequestResult branches on the result code, and on OK it calls ApplyFeeAndStartTournament, which deducts the fees and launches the minigame. Between the check and the deduction there is a network round trip, and nothing ties the second half to the tournament the first half checked.

The first weakness is in ApplyFeeAndStartTournament. It calls ChangeCoins with the negative coin fee and then, joined by &&, ChangeMoney with the negative shiner fee. The comment above it says the && skips the money change when the coin change fails, and that is true, but the reverse case is not covered. When ChangeCoins succeeds and ChangeMoney then returns false, the coins are already gone. The else path logs an error, hides the throbber and shows the start-failed message, and no minigame starts. The player has paid part of the fee and got nothing for it.

This case is quite reachable. The profile can change while the request is in flight; the class even subscribes to profile updates to recolor the join button. Take a tournament with a CoinsEntryFee of 500 and a ShinersEntryFee of 200. The player has 800 coins and 250 shiners when join is clicked, so both checks pass. Before the answer arrives they spend 100 shiners elsewhere. On OK, the present code calls ChangeCoins(-500), which succeeds and leaves 300 coins, and then ChangeMoney(-200), which presumably refuses to go below zero and returns false. The player ends with 300 coins, 150 shiners and a failure message.

The second weakness is how the handler picks the tournament it acts on. It looks up foundTournament in the captured tournaments array by result.TournamentId and uses it in the ACTIVE_SESSION_FOUND and OK branches without a null check. For ACTIVE_SESSION_FOUND with an id different from the starting one, the LOG.InfoFormat call reads foundTournament.TourName before HideThrobber runs. If the list does not hold that tournament, the handler throws, the throbber stays on screen and the player is stuck. The list can miss it because it was fetched when the screen opened and may be older than the session. The same null would reach ApplyFeeAndStartTournament on an OK answer whose id is unknown. The same-id branch also calls result.TournamentId.Equals, which throws if the server leaves the id out.

The third weakness is subtler. On OK, the fees are charged from foundTournament, the tournament named by the server, not from startingTournament, the one whose fees OnJoinTournament checked. Normally they are the same object. Startingtournament was itself found in the same array by id, so a lookup with an equal id returns it. If the server ever answers OK for another id, the present code charges that tournament's fees, which were never checked, and launches it.

For the selection, I compare ids once, calling Equals on startingTournament.TournamentId, which is known to be non-null. I store the result as isStartingTournament. When it holds, foundTournament is startingTournament itself; otherwise it comes from the array lookup as before and may be null. The same-id ACTIVE_SESSION_FOUND branch and the OK branch then both use startingTournament explicitly. For the same-id case this makes no visible difference, for the reason above.

The ACTIVE_SESSION_FOUND branch for another tournament now runs only when foundTournament is not null. A further ACTIVE_SESSION_FOUND branch handles the unknown tournament. It logs the returned id, hides the throbber and shows the start-failed message. I considered offering the choice dialog with a placeholder name, but OnActiveSessionFound needs the tournament itself to resume it, since StartTournament reads its location, prizes and top sessions. A clean failure is the only honest outcome here.

The OK branch now requires isStartingTournament. An OK for any other id gets its own branch that logs the id, hides the throbber and shows the same failure message, and charges nothing. The server may by then hold a session for that other tournament. The next join attempt will probably come back as ACTIVE_SESSION_FOUND and go through the normal choice dialog, which is the existing, deliberate path for that situation. I keep the final else and its log text unchanged, so unexpected codes behave as before. TOURNAMENT_NOT_FOUND and TOURNAMENT_IS_OVER sit above the changed branches and never touch foundTournament.

For the charge, I move the deduction into a small private method. It first checks both fees again with the same HaveEnoughMoneyOrCoins calls OnJoinTournament uses, since that check is now stale. If either falls short, nothing is deducted and the method returns false. Otherwise it deducts coins, and if ChangeCoins fails it returns false with nothing changed. Then it deducts shiners, and if ChangeMoney fails it gives the coins back with a positive ChangeCoins and returns false. The give-back is logged if it in turn fails, since there is nothing more the client can do then. The pre-check alone is not enough, because ChangeMoney could still refuse for reasons the check does not see. The rollback alone would work, but the pre-check avoids a visible dip and restore of coins in the common case.

ApplyFeeAndStartTournament then branches on that method's result. The join-event reporting and StartTournament stay exactly where they are, inside the success branch. The else branch keeps its log text, HideThrobber and start-failed message. The comment above the condition no longer matches, so it now states the all-or-nothing rule. I deliberately keep coins before money, the same order as today.

With the new lines, the earlier example gives this: the pre-check finds 150 shiners against a fee of 200 and returns false before anything changes. The player keeps 800 coins and 150 shiners and sees the same failure message as before. With enough shiners at answer time, say 250, both deductions succeed, leaving 300 coins and 50 shiners, and the minigame launches as it does today. For an ACTIVE_SESSION_FOUND answer naming an id absent from the list, the player now sees the failure message and the throbber disappears, instead of an exception with the throbber left up.

Callers are unaffected. Only private members change, and the public methods used from the management and minigame directors keep their signatures and behavior. Free tournaments still work: with both fees 0, the pre-check and both changes should be no-ops that succeed, as ChangeCoins(0) and ChangeMoney(0) already had to succeed on the present path.

A test should pin down four things. A shiner shortfall at answer time leaves both balances untouched and shows the failure message. A ChangeMoney failure after a successful ChangeCoins restores the coins. An ACTIVE_SESSION_FOUND for an unknown tournament id hides the throbber and shows the failure message. An OK answer carrying another tournament's id charges nothing and launches nothing, while an OK for the starting tournament charges exactly its two fees once.

@@ -274,9 +274,12 @@
 	/// <param name="tournaments">All tournaments list. Needed for determining whether session for selected tournament already exists</param>
 	private void OnGlobalTournamentStartRequestResult(UPGlobalTournament startingTournament, UPStartedGlobalTournamentSessionEvent result, UPGlobalTournament[] tournaments) {
 		LOG.Info("OnGlobalTournamentStartRequestResult");
-		// The lookup uses the id returned by the server, which differs from startingTournament
-		// when another tournament's session is active.
-		UPGlobalTournament foundTournament = Array.Find(tournaments, tour => tour.TournamentId.Equals(result.TournamentId));
+		// The server names the tournament its session belongs to. When that is the starting
+		// tournament, the starting tournament itself is used, since its fees were checked before
+		// the request. Otherwise the tournament is looked up in the list by the returned id, and
+		// it stays null when the list does not hold it.
+		bool isStartingTournament = startingTournament.TournamentId.Equals(result.TournamentId);
+		UPGlobalTournament foundTournament = isStartingTournament ? startingTournament : Array.Find(tournaments, tour => tour.TournamentId.Equals(result.TournamentId));
 		string tournamentSessionId = result.SessionId;
 		// Not-found and is-over codes hide the throbber and show their own message.
 		if (result.Code == GlobalTournamentCode.TOURNAMENT_NOT_FOUND) {
@@ -287,16 +290,28 @@
 			LOG.Info("Starting tournament is over");
 			m_guiDirector.HideThrobber();
 			m_guiDirector.ShowStartingTournamentIsOverMessage();
-		} else if ((result.Code == GlobalTournamentCode.ACTIVE_SESSION_FOUND) && result.TournamentId.Equals(startingTournament.TournamentId)) {
+		} else if ((result.Code == GlobalTournamentCode.ACTIVE_SESSION_FOUND) && isStartingTournament) {
 			LOG.Info("Active session for starting tournament found");
-			StartTournament(foundTournament, tournamentSessionId, result.StartTime, result.CastsLeft);
+			StartTournament(startingTournament, tournamentSessionId, result.StartTime, result.CastsLeft);
+		} else if ((result.Code == GlobalTournamentCode.ACTIVE_SESSION_FOUND) && (foundTournament != null)) {
+			LOG.InfoFormat("Active session for tournament {0} found", foundTournament.TourName);
+			m_guiDirector.HideThrobber();
+			OnActiveSessionFound(startingTournament, foundTournament, tournamentSessionId, result.CastsLeft, tournaments, result.StartTime);
 		} else if (result.Code == GlobalTournamentCode.ACTIVE_SESSION_FOUND) {
-			LOG.InfoFormat("Active session for tournament {0} found", foundTournament.TourName);
-			m_guiDirector.HideThrobber();
-			OnActiveSessionFound(startingTournament, foundTournament, tournamentSessionId, result.CastsLeft, tournaments, result.StartTime);
+			// Without the tournament there is nothing to offer or resume, so the start fails
+			// visibly instead of leaving the throbber up.
+			LOG.Error("Active session found for a tournament missing from the list: " + result.TournamentId);
+			m_guiDirector.HideThrobber();
+			m_guiDirector.ShowTournamentStartFailedMessage();
+		} else if ((result.Code == GlobalTournamentCode.OK) && isStartingTournament) {
+			LOG.Info("Starting tournament");
+			ApplyFeeAndStartTournament(startingTournament, tournamentSessionId, result.StartTime, result.CastsLeft);
 		} else if (result.Code == GlobalTournamentCode.OK) {
-			LOG.Info("Starting tournament");
-			ApplyFeeAndStartTournament(foundTournament, tournamentSessionId, result.StartTime, result.CastsLeft);
+			// Only the starting tournament's fees were checked, so no other tournament is charged
+			// or launched from an OK answer.
+			LOG.Error("Started tournament differs from the starting one: " + result.TournamentId);
+			m_guiDirector.HideThrobber();
+			m_guiDirector.ShowTournamentStartFailedMessage();
 		} else {
 			LOG.Error("Unexpected starting tournament result code: " + result.Code);
 			m_guiDirector.HideThrobber();
@@ -323,11 +338,42 @@
 		});
 	}
 	
+	/// <summary>
+	/// Takes both entry fees of a tournament or none of them
+	/// </summary>
+	/// <param name="tournament">Tournament whose entry fees are charged</param>
+	/// <returns><c>true</c> if both fees were taken; <c>false</c> if nothing was taken</returns>
+	private bool ChargeEntryFees(UPGlobalTournament tournament) {
+		// The resources may have changed while the start request was on its way, so both fees are
+		// checked again before anything is deducted.
+		if (!GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.HaveEnoughMoneyOrCoins(tournament.CoinsEntryFee, Currency.Coins) ||
+		    !GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.HaveEnoughMoneyOrCoins(tournament.ShinersEntryFee, Currency.Money)) {
+			LOG.Error("Not enough resources for the entry fees: " + tournament.CoinsEntryFee + "/" + tournament.ShinersEntryFee);
+			return false;
+		}
+		
+		if (!GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.ChangeCoins(-tournament.CoinsEntryFee)) {
+			LOG.Error("Coins entry fee could not be charged: " + tournament.CoinsEntryFee);
+			return false;
+		}
+		
+		if (!GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.ChangeMoney(-tournament.ShinersEntryFee)) {
+			LOG.Error("Shiners entry fee could not be charged, returning coins: " + tournament.ShinersEntryFee);
+			// The coins are already taken at this point, so they are given back.
+			if (!GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.ChangeCoins(tournament.CoinsEntryFee)) {
+				LOG.Error("Coins entry fee could not be returned: " + tournament.CoinsEntryFee);
+			}
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void ApplyFeeAndStartTournament(UPGlobalTournament startingTournament, string sessionId, DateTime startTime, int castsCount) {
-		// Coins are deducted before money, and && skips the money change when the coin change
-		// returns false; if either call fails, the error path runs and no minigame starts.
-		if (GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.ChangeCoins(-startingTournament.CoinsEntryFee) &&
-		    GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.ChangeMoney(-startingTournament.ShinersEntryFee)) {
+		// Both fees are taken or neither: coins are deducted before money, and a failed money
+		// change gives the coins back. If charging fails, the error path runs and no minigame
+		// starts.
+		if (ChargeEntryFees(startingTournament)) {
 
 			// Fee pairs decide how the join event is reported: free tournaments as 0 Money, equal
 			// pairs from 1000 to 5000 as one Invitation, anything else as one event per non-zero
